A noise suppression tool condition throws whenever its base condition is not registered for the current brand. That is right for a misconfigured brand, but wrong for a brand that deliberately does not offer the tool, where the answer should simply be "not supported". Let an individual tool condition state that its base condition may be absent and then evaluate to false. Conditions that state nothing must keep throwing as today.

GetBaseCondition asks the catalog for BaseConditionId and treats a null result as a configuration error in every case, so it throws an InvalidOperationException. The message itself hints at the gap: it tells the reader to check whether the condition is registered for this brand, which means registration can differ per brand. A brand that leaves a tool out on purpose and a brand that forgot a registration look identical here, and a derived condition has no way to say which of the two it expects. Because Lazy keeps the exception, the deliberate case fails on every evaluation, not just the first.

I want the derived condition to make that distinction, since it already supplies BaseConditionId and is the one that knows whether its tool is brand-specific. A protected virtual property, IsBaseConditionRequired, returning true by default fits next to the identifier. An abstract property would force a decision on every subclass, and six sealed conditions such as NoiseSuppressionBasicSupportedCondition and AdaptiveFeaturesGen7SupportedCondition derive from this class; with a virtual default they compile untouched and keep the strict behaviour. Returning false for every missing condition would be shorter, but it would hide real registration mistakes, which is exactly what the present comment guards against.

When the lookup gives null and the property is false, GetBaseCondition returns a delegate that answers false for any argument. Handing back a delegate keeps the method's contract, so whatever evaluates the result needs no special case. Take a condition whose BaseConditionId is "ToolX", absent from the catalog. Today evaluation throws with "Condition ToolX is not defined. Check if the condition is registered for this brand." With the default value it still throws that same text. With IsBaseConditionRequired overridden to false, evaluation gives false for every variant. If "ToolX" is registered, the null branch is never entered, so the registered condition decides and the new property is not even read.

One consequence deserves to be written down. The lookup result is cached, so an optional condition that is first evaluated before its base condition is registered stays false afterwards, where a required one stays in error. The caching is not new, but a lasting false is quieter than a lasting exception, so I describe it in the remarks of the property. Registration probably finishes before anything is evaluated, though that still has to be checked before a subclass opts out. The existing comment about a missing base condition also has to be narrowed to the required case, otherwise it becomes untrue.

Tests should use small derived conditions over a catalog that returns null: one leaving the default, which must throw InvalidOperationException on the first and on a later evaluation, and one overriding the property to false, which must give false without throwing. A third should override it to false with a registered base condition that returns true, and expect true, so that being optional never masks a condition that does exist.

@@ -18,6 +18,19 @@
         /// </summary>
         /// <value>The identifier of condition to use as base for checking if given noise suppression variant is valid.</value>
         protected abstract string BaseConditionId { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the base condition has to be registered for the current brand.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a missing base condition is a configuration error; <c>false</c> if it means that
+        ///   the brand does not offer the tool, so no noise suppression variant is supported in it.
+        /// </value>
+        /// <remarks>
+        /// The outcome of the lookup is cached on first evaluation. A condition which is not required and
+        /// is registered only after that evaluation is still treated as missing.
+        /// </remarks>
+        protected virtual bool IsBaseConditionRequired => true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoiseSuppressionVariantSupportedInToolConditionBase"/> class.
@@ -55,9 +68,15 @@
             var condition = conditionCatalog.GetCondition(BaseConditionId);
             if (condition == null)
             {
-                // A missing base condition is a configuration error, so evaluation throws instead
-                // of returning false. Because Lazy caches the exception, every later evaluation
-                // throws it too.
+                if (!IsBaseConditionRequired)
+                {
+                    // The brand does not offer the tool, so no variant is supported in it.
+                    return _ => false;
+                }
+
+                // A missing required base condition is a configuration error, so evaluation throws
+                // instead of returning false. Because Lazy caches the exception, every later
+                // evaluation throws it too.
                 throw new InvalidOperationException($"Condition {BaseConditionId} is not defined. Check if the condition is registered for this brand.");
             }
 
